When a continuous testing build ends with some projects built and at least one failed, the whole stage is treated as failed and none of the projects that did build reach the launch. One broken project therefore blocks tests in all the others. A build stage should be able to opt in to carrying on with the projects that built cleanly, while the launch output still says which projects failed and were left out. Stages that do not opt in must behave as they do today, and a build that was skipped or left nothing usable must still fail.

The callback in ProcessBuildRequest collects two sets, the built projects and projectsWithErrors, and then asks HasError for a verdict. HasError looks at the failed projects first, so a single entry there is enough to produce an error message. The callback then sets the error status and returns, which means it never gets to Launch.PutData with BuildStage.BuiltProjects or to AfterBuild. The information needed to go on is already in hand at that point, but it is dropped.

Take a solution where A and B build and C fails. Today HasError gives "The build of project C failed", the stage goes to its error status, and A and B are never stored on the launch. For continuous testing that is harsh, because someone in the middle of an edit often has one project that does not compile while the tests they care about sit in another. Whether to tolerate that is a matter of policy, though, so I don't want to change the verdict for everyone.

The class already lets subclasses shape the stage by overriding members, with AfterBuild and ObtainSolutionBuilderRequest as the examples. I follow that with a protected virtual property, AcceptsPartialBuild, that returns false. I know of two stages deriving from this base, one that starts the build itself and one that tracks a build; neither has to change, and both keep the strict outcome until one overrides the property. A constructor parameter would also work, but it would touch every constructor call for something that is fixed per kind of stage.

I considered relaxing HasError itself by making it ignore failed projects when the option is on. That goes wrong quickly: the next branch checks request.HasErrors, which is probably also set whenever a project fails, so the build would be rejected anyway with a vaguer message. Skipping that branch too would hide a request-wide error that no project accounts for. A separate question asked before HasError is clearer: is this a partial build the stage accepts? Only when the answer is no does the existing verdict run, with its order of precedence untouched.

IsAcceptedPartialBuild says yes only if the property is true, the request is not flagged as skipped, at least one project failed, and at least one built project is not among the failed ones. If the failed set is empty, the method returns false and HasError decides as before, so a request-wide error without a failing project still fails the stage. I refuse skipped requests on purpose, since I can't be sure what a skipped build says about the output of the projects it does list, and strict is the safer reading.

The two sets are filled by different checks, so I don't assume they are disjoint. If the built set is A and C while C is also in the failed set, the accepted path removes C with ExceptWith and the launch stores only A. If the built set is just C and C also failed, nothing usable remains, the method returns false, and the stage fails with "The build of project C failed". The removal happens only on the accepted path, before SetSuccessStatus and PutData, so both the reported count and the stored data describe the same reduced set.

A launch that carries on quietly with fewer projects would be misleading, so the failures have to appear in the output. In the A, B and C case with the option on, the output first gets "1 projects failed to build and are left out of this launch" and then "The build of project C failed", after which SetSuccessStatus receives A and B. I use the Info channel rather than Error, because the stage itself does not end in an error. The project text goes in as an argument to "{0}", so a brace in a project name cannot be read as part of a format string.

The sentence per failed project is now needed in two places, so I move it into DescribeFailedProjects and have HasError call it. The text and the line separator stay exactly as they are, so a strict stage produces the same message.

One thing still has to be checked by whoever turns the option on: a project that depends on a failed one is probably not reported as built, but if a build engine reports it as successful against an older output, its tests would run on stale dependencies. That belongs to the decision to opt in, and I say so in the property's documentation.

Tests should pin the default first: A built and C failed, with the property not overridden, fails the stage and stores nothing. With the property overridden, the same input should store only A and run AfterBuild. Further cases are the overlapping sets, a build where every project failed, a skipped request with one failure, and a request-wide error with no failed project; the last three must all still fail.

@@ -2,7 +2,9 @@
  * Runs the build stage of a unit test launch: a subclass supplies the solution build request, and
  * this base waits for that request to end and turns its outcome into a stage status, log lines and
  * launch data. Run marks the stage Running, awaits ObtainSolutionBuilderRequest and then the task
- * from ProcessBuildRequest, whose callback chooses between cancelled, failed and succeeded. On
+ * from ProcessBuildRequest, whose callback chooses between cancelled, failed and succeeded. A
+ * build in which only some projects failed is a failure, unless the subclass accepts partial
+ * builds; then it succeeds with the projects that built cleanly. On
  * success the built projects are stored on the launch and AfterBuild runs before the stage
  * finishes.
  */
@@ -72,6 +74,16 @@
       return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Whether the launch may go on with the projects that built cleanly when others failed. The
+    /// failed projects are then named in the output and left out of the built-project data. By
+    /// default any failed project fails the stage.
+    /// </summary>
+    /// <remarks>
+    /// A project that the build reports as successful is kept even if it depends on a failed one.
+    /// </remarks>
+    protected virtual bool AcceptsPartialBuild => false;
+
     protected abstract Task<SolutionBuilderRequest> ObtainSolutionBuilderRequest(CancellationToken token);
 
     private Task ProcessBuildRequest(SolutionBuilderRequest buildRequest)
@@ -97,8 +109,10 @@
           projectsWithErrors = request.BuiltProjects(mySolution, prjBuild => prjBuild.HasErrors.Value);
         }
 
+        var isPartialBuild = IsAcceptedPartialBuild(request, builtProjects, projectsWithErrors);
+
         string errorMessage;
-        if (HasError(request, projectsWithErrors, out errorMessage))
+        if (!isPartialBuild && HasError(request, projectsWithErrors, out errorMessage))
         {
           // The status is set here because awaiting the faulted task rethrows the
           // ApplicationException itself, which the AggregateException handler in Run does not
@@ -108,6 +122,14 @@
           return;
         }
 
+        if (isPartialBuild)
+        {
+          // The two sets come from different checks, so a project can be in both; one with errors
+          // must not reach the launch.
+          builtProjects.ExceptWith(projectsWithErrors);
+          ReportLeftOutProjects(projectsWithErrors);
+        }
+
         SetSuccessStatus(builtProjects);
         Launch.PutData(BuildStage.BuiltProjects, builtProjects);
 
@@ -142,6 +164,31 @@
       Launch.Output.Error("Build failed: {0}", errorMessage);
     }
 
+    private void ReportLeftOutProjects(ICollection<IProject> failedProjects)
+    {
+      Launch.Output.Info("{0} projects failed to build and are left out of this launch", failedProjects.Count);
+      Launch.Output.Info("{0}", DescribeFailedProjects(failedProjects));
+    }
+
+    private bool IsAcceptedPartialBuild(SolutionBuilderRequest request,
+      ICollection<IProject> builtProjects,
+      ICollection<IProject> failedProjects)
+    {
+      if (!AcceptsPartialBuild || request.Skipped.Value)
+      {
+        return false;
+      }
+
+      // Without a failed project this is no partial build, and HasError still has to look at the
+      // request-wide flags.
+      return failedProjects.Count > 0 && builtProjects.Any(p => !failedProjects.Contains(p));
+    }
+
+    private static string DescribeFailedProjects(ICollection<IProject> failedProjects)
+    {
+      return failedProjects.Select(p => $"The build of project {p.Name} failed").Join(Environment.NewLine);
+    }
+
     private static bool HasError(SolutionBuilderRequest request,
       ICollection<IProject> failedProjects,
       out string errorMessage)
@@ -153,7 +200,7 @@
         // With failed projects A and B this gives two lines, one per project; failed projects take
         // precedence over the request-wide error flag, which takes precedence over the skipped
         // flag.
-        errorMessage = failedProjects.Select(p => $"The build of project {p.Name} failed").Join(Environment.NewLine);
+        errorMessage = DescribeFailedProjects(failedProjects);
       }
       else if (request.HasErrors.Value)
       {
